The refurbishment pane only half follows its study. The check on refurbish cost and time point is tied for good to whatever asset was current when the pane was opened, and assigning a different study leaves the pane's shown and enabled state, its validation and its change tracking with the old one. Users can therefore be shown errors for an asset the study no longer uses. The pane should always reflect and validate the study it holds and that study's current asset, rechecking when either is replaced. A study without a current asset should simply have nothing to check.

The pane's validation is wired once, in the constructor. The rule receives SelectedStudy.CurrentAsset as its target and that same object's ValidateRefurbParameters as its method. Both arguments are evaluated on the spot, so the rule holds one particular asset and not the idea of "the current asset of the study". Nothing in SelectedStudy_PropertyChanged reacts to CurrentAsset either; it only handles the two refurbishment flags. If the study moves on to another asset, the rule goes on asking the first one.

The SelectedStudy setter has the same weakness one level up. It is public, yet it only stores the value and raises OnPropertyChanged. The subscription is made in the constructor, so it stays on the first study. The handler, however, reads its values through the SelectedStudy property. After a reassignment, a flag change on the new study goes unnoticed, while a flag change on the old study makes the pane copy the new study's flags, which is right only by accident.

Take a pane opened on study A, with both flags true and asset X current, and then assign study B, with both flags false and asset Y current. Under the present lines IsVisible and IsEnabled stay true, the rule still calls X's ValidateRefurbParameters, and setting AllowRefurbishedCurrentAsset to true on B does nothing. Under the new lines the assignment turns both pane flags to false, the rule targets Y, the group is validated again, and the later change on B reaches the handler and makes the pane visible.

The second case needs no reassignment. Study A stays in place and its CurrentAsset goes from X to Y. Today the event matches no case in the switch, and X's cost and time point continue to decide whether the pane is valid. With a CurrentAsset case, the rule built for X is taken out, one for Y goes in, and Validate runs so that a stale error does not linger. This relies on the study raising PropertyChanged for CurrentAsset. It probably does, since it reports the two flags that way, but that has to be checked in the study class.

I considered keeping a single rule and giving it a delegate that looks up the current asset on each call. That would fix the method but not the object passed beside it, so the rule would hold a fixed target next to a moving method. Replacing the whole rule keeps the two in step. It also means the rule class needs no change. I keep a reference to my own rule and remove only that one, because clearing ValidationRules could throw away rules that other code has put in the group.

The lookups dictionary does not depend on the study or on which asset is current; it maps property names to binding paths that start at SelectedAsset. I keep it in a field and hand the same one to every rule. The field also tells the setter whether construction has got as far as the rule. During the constructor's own assignment it is still null, so the setter only subscribes, and the constructor still sets the flags, adds the rule, adds the asset item and validates once, in that order. The adaptor that creates the view model passes the same arguments as before and needs no change.

Moving the subscription into the setter is what makes the release of the old study reliable, because attaching and detaching then sit together. It now happens slightly before the constructor reads the flags instead of just after, which should make no difference, since reading two properties should not raise a change. It also means a discarded study no longer keeps a handler into this view model.

Null needs a decision, because the new code runs at moments when the old code did not. A study may pass through a state with no current asset, and building a rule on null would throw inside an event handler. In that case I leave the rule out. The same holds at construction, so a pane opened on a study without a current asset no longer fails at that point. Assigning a null study is accepted by the setter today, and I keep it that way: the rule goes, the group is validated, and the pane flags stay as they were because there is nothing to read.

I leave SelectedAsset alone. The rule is documented as checking the study's current asset and not necessarily the asset passed in, so silently switching the displayed asset whenever CurrentAsset changes would be a different behaviour. The item added to the binding group is still the selected asset from construction. Whether that should follow a new selection is a separate question.

Tests should pin down four things: after CurrentAsset changes, the new asset's result decides validity and exactly one refurbishment rule of ours is in the group; after a study is replaced, the pane flags match the new one at once; flag changes on the new study are followed and events from the old one are ignored; and clearing CurrentAsset removes the rule without an exception. A check that construction still validates only once would guard the gate in the setter.

@@ -2,8 +2,9 @@
  * Binds a lifespan asset's refurbishment settings to the view. Two flags on the study decide
  * whether the pane is shown and enabled, and the pane follows them when the study reports a change
  * to either flag. Validation of the refurbish cost and time point is handed to the study's current
- * asset through a partial-object rule. The selected asset is added to the binding group and
- * validated once, at the end of construction.
+ * asset through a partial-object rule, which is renewed when the study or its current asset is
+ * replaced. The selected asset is added to the binding group at the end of construction. The group
+ * is validated then, and again each time the rule is renewed.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -19,6 +20,10 @@
     {
         private LifespanAsset selectedAsset;
         private LifespanStudy selectedStudy;
+        // The rule now in the binding group, or null when the study has no current asset.
+        private ViewModelPartialObjectValidation refurbRule;
+        // Stays null until the constructor is ready to add the first rule.
+        private Dictionary<string, string> refurbLookups;
 
         public AssetRefurbViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, LifespanAsset asset, LifespanStudy lifespanStudy, LifespanAssetTypeEnum lifespanAssetType, LifespanDecision decision) : base(defaults, uow, pageInstance, asset, lifespanAssetType, lifespanStudy, decision)
         {
@@ -29,8 +34,6 @@
             IsEnabled = SelectedStudy.HasRefurbishedCurrentAsset;
             IsVisible = SelectedStudy.AllowRefurbishedCurrentAsset;
 
-            SelectedStudy.PropertyChanged += SelectedStudy_PropertyChanged;
-
             // Each key is a property name checked by the validation rule, and its value is the
             // binding path from this view model. For example, RefurbishCostAtTimePoint maps to
             // SelectedAsset.RefurbishCostAtTimePoint.Expected.
@@ -38,9 +41,8 @@
             lookups.Add(nameof(SelectedAsset.RefurbishCostAtTimePoint), $"{nameof(SelectedAsset)}.{nameof(SelectedAsset.RefurbishCostAtTimePoint)}.{nameof(SelectedAsset.RefurbishCostAtTimePoint.Expected)}");
             lookups.Add(nameof(SelectedAsset.RefurbishTimePoint), $"{nameof(SelectedAsset)}.{nameof(SelectedAsset.RefurbishTimePoint)}");
 
-            // The rule validates SelectedStudy.CurrentAsset through its ValidateRefurbParameters
-            // method, not necessarily the asset passed in.
-            this.bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, this.SelectedStudy.CurrentAsset, this.SelectedStudy.CurrentAsset.ValidateRefurbParameters, lookups));
+            this.refurbLookups = lookups;
+            ReplaceRefurbRule();
 
             this.bindingGroup.Items.Add(new BindingGroupItem(this.SelectedAsset, false, true));
             this.bindingGroup.Validate();
@@ -54,9 +56,37 @@
             {
                 case nameof(SelectedStudy.AllowRefurbishedCurrentAsset):
                 case nameof(SelectedStudy.HasRefurbishedCurrentAsset):
-                    IsVisible = SelectedStudy.AllowRefurbishedCurrentAsset;
-                    IsEnabled = SelectedStudy.HasRefurbishedCurrentAsset;
+                    ApplyRefurbFlags();
                     break;
+                case nameof(SelectedStudy.CurrentAsset):
+                    ReplaceRefurbRule();
+                    this.bindingGroup.Validate();
+                    break;
+            }
+        }
+
+        private void ApplyRefurbFlags()
+        {
+            IsVisible = SelectedStudy.AllowRefurbishedCurrentAsset;
+            IsEnabled = SelectedStudy.HasRefurbishedCurrentAsset;
+        }
+
+        // The rule validates SelectedStudy.CurrentAsset through its ValidateRefurbParameters
+        // method, not necessarily the selected asset. It is bound to one asset, so it has to be
+        // replaced whenever the study's current asset may be a different one.
+        private void ReplaceRefurbRule()
+        {
+            if (refurbRule != null)
+            {
+                this.bindingGroup.ValidationRules.Remove(refurbRule);
+                refurbRule = null;
+            }
+
+            var currentAsset = SelectedStudy?.CurrentAsset;
+            if (currentAsset != null)
+            {
+                refurbRule = new ViewModelPartialObjectValidation(this, currentAsset, currentAsset.ValidateRefurbParameters, refurbLookups);
+                this.bindingGroup.ValidationRules.Add(refurbRule);
             }
         }
 
@@ -81,8 +111,31 @@
             }
             set
             {
+                if (selectedStudy != null)
+                {
+                    selectedStudy.PropertyChanged -= SelectedStudy_PropertyChanged;
+                }
+
                 selectedStudy = value;
+
+                if (selectedStudy != null)
+                {
+                    selectedStudy.PropertyChanged += SelectedStudy_PropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(SelectedStudy));
+
+                // On the first assignment the constructor does the rest itself.
+                if (refurbLookups != null)
+                {
+                    if (selectedStudy != null)
+                    {
+                        ApplyRefurbFlags();
+                    }
+
+                    ReplaceRefurbRule();
+                    this.bindingGroup.Validate();
+                }
             }
         }
     }
